The final boss fight can end two ways: ending one when the 20-second timer runs out, or ending two when the broken shield is hit. Nothing stops both from happening. A supercharged player who lets the timer run out gets the ending one video. A projectile that lands a moment later still starts ending two. That awards its percentage, switches the ending and loads the END scene over the video. Calling Activate twice also schedules two timers, and relights the lasers when supercharged. The fight should pick exactly one ending, and anything that arrives after that should be ignored.

Today the fight has three ways to finish. `Activate` schedules `GoToEnd` with `Invoke("GoToEnd",20)`, and that calls `GoToEndOne`. `DoDamage` starts `GoToEndTwo` when `canBeBroken` is true and `activated` is false. `Activated` starts `LoadScene` when `activated` is false. Only the last two share a guard, the `activated` flag. `GoToEndOne` checks nothing and sets no flag. It also leaves `canBeBroken` and the lasers as they were.

The clearest failure is the supercharged first run. With `GameClass.superCharged` set and `EndingOneCompleted` at 0, `Activate` calls `BreakShield`, which makes `canBeBroken` true. It then still schedules the 20-second timer. If the player does not hit the shield in time, `GoToEndOne` saves `EndingOneCompleted`, adds 6.7, sets `GameClass.ending = 1`, fades the music and plays the video.

Now suppose a shot is already in flight and reaches the collider a second later. `DoDamage` sees `canBeBroken && !activated` and starts `GoToEndTwo`. That saves `EndingTwoCompleted`, adds 10, sets the ending to 2 after the explosion, and loads END. So one run records both endings and the player sees the wrong one. The laser sound that `BreakShield` started is also never stopped on the ending one path. If that clip loops, which it probably does, it keeps playing under the video.

A second, smaller problem is `Activate` itself. It has no memory of having run. Two calls schedule two `GoToEnd` invocations. `CancelInvoke` in `DoDamage` clears both, but if nobody hits the shield, `GoToEndOne` runs twice and `PlayVideo` and `FadeOutMusic` run twice. In the supercharged case, `BreakShield` also runs twice and restarts `audioLaser`.

I could patch this by setting `activated` inside `GoToEndOne`. But `activated` currently means that the scene exit has been claimed. `Activated` is the method that loads END without an ending of its own, and I cannot rule out that it runs after the ending one video. Setting `activated` there could stop that path from ever leaving the fight. So I keep `activated` as it is and record where the fight stands separately.

The record is a small `FightPhase` enum with Waiting, Countdown, EndingOne and EndingTwo, plus a `phase` field. The phase only moves forward. An `EndingStarted` property is true for either ending phase. I mark the field `System.NonSerialized` so it never appears in saved scene data or the inspector. It does not need to survive anything, because every fight starts in Waiting. The public `activated` and `canBeBroken` fields stay as they are, because callers read them.

With that in place, each entry point gets one check at its top. `Activate` proceeds only from Waiting and only while `activated` is false, and moves to Countdown. A repeated call then does nothing: no second timer and no second `BreakShield`. The superCharged branch and the early return when `EndingOneCompleted` is 1 stay unchanged. So the case where a supercharged player has already seen ending one still leaves `canBeBroken` true and nothing invoking `GoToEnd`.

`BreakShield` returns early when the shield is already broken, when an ending has started, or when `activated` is set. Breaking twice would only restart the sound, and breaking after an ending would light the lasers over it. `GoToEndOne` returns when an ending has started or `activated` is set. Otherwise it moves to EndingOne and cancels any pending `GoToEnd`. If the shield was broken, it stops the lasers before the percentage and video steps, which keep their order.

I leave `GoToEnd` alone. It only forwards to `GoToEndOne`, so the guard there covers a late timer as well as a direct call. The old comment above the `Invoke` names only `DoDamage` as the canceller, so I update it. I do not replace `Invoke` with a coroutine, because the fight is already checked through `IsInvoking("GoToEnd")` and that name has to keep meaning the same thing.

Stopping the lasers now happens in two places, so I move the seven stop calls from `GoToEndTwo` into a `StopLasers` method. It makes the same calls in the same order: three `ShotLight(false)`, three particle `Stop`, then `audioLaser.Stop`. `GoToEndTwo` calls it where those lines stood, just before `audioExplosion.Play()`.

`GoToEndOne` calls it only when `canBeBroken` is true. Only then has `BreakShield` started anything. A fight that times out with the shield intact then touches neither the lightning nor `audioLaser`, exactly as now.

`DoDamage` returns at once when an ending has started or `activated` is set. Otherwise, on a broken shield, it cancels the timer, sets `activated`, moves to EndingTwo and starts `GoToEndTwo`. On an intact shield it flashes `noDmgMaterial` for 0.05 s as before. Setting the phase before `StartCoroutine` makes the claim hold from the moment of the hit.

There is one difference a caller can notice. Before, a hit on an unbroken shield after `Activated` had started the exit still spawned the sound and flashed the material. Now it does neither. The exit fade is already running at that point, so I accept that. A hit before any of this still leaves `activated` and `canBeBroken` false and swaps in `noDmgMaterial`, as it does today.

`Activated` keeps its body but also cancels `GoToEnd`. If the trigger fires near the end of the countdown, the timer can no longer start the ending one video during the 0.8 s wait in `LoadScene`. When nothing is pending, the cancel does nothing.

Take the supercharged first run where the timer runs out and a shot lands a second later. Today it ends with both `EndingOneCompleted` and `EndingTwoCompleted` at 1, 16.7 percent added, `GameClass.ending` at 2 and END loaded. With the new lines the hit returns early. Only ending one is saved with its 6.7, the ending stays 1, and the lasers and their sound stop when the video starts.

Now take a normal fight where `Activate` is called twice and nobody breaks the shield. Today `GoToEndOne` runs twice. With the new lines, the second `Activate` returns and only one `GoToEnd` is pending. Even a stray extra `GoToEnd` would find the phase at EndingOne and return.

Tests should pin down a few things. A hit after `GoToEndOne` on a broken shield must leave `activated` false, keep `EndingTwoCompleted` at its old value, and keep `coll.enabled` true. After `GoToEndOne` with a broken shield, the lightning effects should no longer be active. A second `Activate` must not change anything. `GoToEndOne` after a winning hit must not start the video. The existing expectations should hold as they are: the break leaves lasers active, the flash before the break, the video name, and the supercharged replay without a timer.

@@ -26,6 +26,17 @@
 	public AudioSource audioExplosion;
 	public AudioSource audioLaser;
 	
+	// The fight only moves forward through these phases. Once ending one or ending two has
+	// started, the other ending cannot start, so a late timer or a stray hit never replaces it.
+	public enum FightPhase { Waiting, Countdown, EndingOne, EndingTwo }
+	[System.NonSerialized]
+	public FightPhase phase = FightPhase.Waiting;
+	
+	public bool EndingStarted
+	{
+		get { return phase == FightPhase.EndingOne || phase == FightPhase.EndingTwo; }
+	}
+	
 	public virtual void Start() 
 	{
 		linkToPlayerScript = (PlayerController)GameObject.Find("Player").GetComponent("PlayerController");
@@ -35,17 +46,20 @@
 
 	/// <summary>
 	/// With superCharged the shield breaks at once. If ending one is already completed, no timed
-	/// ending is scheduled, so only a hit can end the fight.
+	/// ending is scheduled, so only a hit can end the fight. Only the first call starts the fight;
+	/// later calls neither replay the lasers nor schedule a second timer.
 	/// </summary>
 	public virtual void Activate() 
 	{
+		if(phase != FightPhase.Waiting || activated) return;
+		phase = FightPhase.Countdown;
 		
 		if(GameClass.superCharged) BreakShield();
 		
 		if(GameClass.superCharged && SaveClass.GetInt("EndingOneCompleted") == 1) return;
 		
-		// Ending one plays after 20 seconds unless DoDamage cancels it, which it does by this
-		// method name.
+		// Ending one plays after 20 seconds unless DoDamage or Activated cancels it, which they do
+		// by this method name. Should it still fire after another ending, GoToEndOne ignores it.
 		Invoke("GoToEnd",20);
 	}
 
@@ -56,6 +70,9 @@
 
 	public virtual void BreakShield() 
 	{
+		// Breaking twice would restart the laser sound, and breaking after an ending has started
+		// would light the lasers over it.
+		if(canBeBroken || EndingStarted || activated) return;
 		canBeBroken = true;
 		audioLaser.Play();
 		lightningEffects[0].ShotLight(true);
@@ -66,18 +83,36 @@
 		particleLight[2].Play();
 	}
 
+	// Stops what BreakShield started. Both endings use it, so the laser sound does not carry on
+	// under the ending one video.
+	public virtual void StopLasers()
+	{
+		lightningEffects[0].ShotLight(false);
+		lightningEffects[1].ShotLight(false);
+		lightningEffects[2].ShotLight(false);
+		particleLight[0].Stop();
+		particleLight[1].Stop();
+		particleLight[2].Stop();
+		audioLaser.Stop();
+	}
+
 	public virtual void DoDamage(int damage) 
 	{
-		// activated stops later hits from restarting ending two. Activated uses the same flag, so
-		// only one path loads the END scene.
-		if(canBeBroken&&!activated)
+		// Once an ending or the scene exit is under way, hits change nothing: no second ending,
+		// no sound and no flash.
+		if(EndingStarted || activated) return;
+		
+		// activated also keeps Activated from loading the END scene a second time.
+		if(canBeBroken)
 		{
 			CancelInvoke("GoToEnd");
 			activated = true;
+			phase = FightPhase.EndingTwo;
 			StartCoroutine(GoToEndTwo());
+			return;
 		}
 		// Before the shield breaks, hits only flash noDmgMaterial for 0.05 s.
-		if(!canBeBroken) StartCoroutine(NoDamageEffect());
+		StartCoroutine(NoDamageEffect());
 	}
 	
 	public virtual IEnumerator NoDamageEffect ()
@@ -90,6 +125,14 @@
 
 	public virtual void GoToEndOne() 
 	{
+		// Reached through the timer or called directly; either way it gives way to an ending that
+		// has already started or to a scene exit already under way.
+		if(EndingStarted || activated) return;
+		phase = FightPhase.EndingOne;
+		CancelInvoke("GoToEnd");
+		// A supercharged shield can still be firing when the timer runs out.
+		if(canBeBroken) StopLasers();
+		
 		// The percentage is added only the first time this ending is saved, so replays do not
 		// count it again.
 		if(SaveClass.GetInt("EndingOneCompleted") == 0)
@@ -113,13 +156,7 @@
 			GameClass.AddGamePercentage(10f);
 		}
 		
-		lightningEffects[0].ShotLight(false);
-		lightningEffects[1].ShotLight(false);
-		lightningEffects[2].ShotLight(false);
-		particleLight[0].Stop();
-		particleLight[1].Stop();
-		particleLight[2].Stop();
-		audioLaser.Stop();
+		StopLasers();
 		audioExplosion.Play();
 		particleBreak.Play();
 		coll.enabled = false;
@@ -137,6 +174,8 @@
 		if(!activated)
 		{
 			activated = true;
+			// Leaving this way must not let the timer start ending one during the fade.
+			CancelInvoke("GoToEnd");
 			StartCoroutine(LoadScene());
 		}
 	}
